The resources of a bundle are always looked up in the current thread's UI culture. A view that must show a fixed language, such as an export or a report for another user, cannot get it. It should be possible to pin the culture per bundle, while existing uses keep today's behaviour.

`AssemblyLocalizedResources` resolves names through `m_Resources.GetObject(name)` and, failing that, `m_Resources.GetObject(m_ModelPrefix + "_" + name)`. The single-argument `GetObject` on a `ResourceManager` always uses the current thread's UI culture. The bundle therefore cannot answer in any other language. The only way around this today is to switch `CurrentUICulture` around every lookup, and that also changes every other piece of code on the thread.

I want the culture to be an optional part of the bundle. I will add a constructor overload that takes a `CultureInfo` and store it in a readonly field. `Find` then passes that culture to both `GetObject` calls, so the exact name and the prefixed name are looked up in the same culture. I prefer this to a culture parameter on `HasResource` and the `Get…` methods. Those members belong to `ILocalizedResources`, and changing the interface would ripple through `ChainedLocalizedResources`, `UnlocalizedResources` and every view that implements or forwards it. A per-bundle culture also fits how the chain is assembled: each link is built once for a view. The existing two-argument constructor chains to the new one with null. The view base still calls `new AssemblyLocalizedResources(ownResources, "Model")`, so it must keep compiling and behave as before.

The edge case that matters is null. `ResourceManager.GetObject(name, null)` uses the current UI culture at the time of the call, exactly like `GetObject(name)`. So a null culture is not resolved once at construction but on every lookup, the same as today. When a culture is given, the normal satellite fallback still applies: a missing resource in the pinned culture falls back to the parent and neutral cultures. The only new requirement is the `System.Globalization` import.

Here is an example with prefix "Issue", the thread on de-DE and the bundle built with en-US. Today `GetResourceString("Title")` returns the de-DE text of "Title", or of "Issue_Title" if "Title" is absent. With the pinned culture, the same call returns the en-US text of that resource. A test should pin down two things. First, the two-argument constructor still follows a change of `CurrentUICulture` between calls. Second, a bundle with a pinned culture ignores that change, for both the direct name and the prefixed one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using WFM.CommonHelper.Interface;
@@ -24,11 +25,22 @@
     {
         private readonly ResourceManager m_Resources;
         private readonly string m_ModelPrefix;
+        private readonly CultureInfo m_Culture;
 
         public AssemblyLocalizedResources(ResourceManager resources, string modelPrefix)
+            : this(resources, modelPrefix, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks every resource up in the given culture instead of the thread's current UI culture.
+        /// A null culture means the current UI culture at the time of each lookup.
+        /// </summary>
+        public AssemblyLocalizedResources(ResourceManager resources, string modelPrefix, CultureInfo culture)
         {
             m_Resources = resources;
             m_ModelPrefix = modelPrefix;
+            m_Culture = culture;
         }
 
         private object Find(string name)
@@ -36,7 +48,7 @@
             if (string.IsNullOrEmpty(name)) return null;
             // The exact name is tried before the prefixed one, e.g. prefix "Issue" and "Title"
             // look up "Title", then "Issue_Title".
-            return m_Resources.GetObject(name) ?? (string.IsNullOrEmpty(m_ModelPrefix) ? null : m_Resources.GetObject(m_ModelPrefix + "_" + name));
+            return m_Resources.GetObject(name, m_Culture) ?? (string.IsNullOrEmpty(m_ModelPrefix) ? null : m_Resources.GetObject(m_ModelPrefix + "_" + name, m_Culture));
         }
 
         public bool HasResource(string resourceName) { return Find(resourceName) != null; }
